Reading a tenant certificate replaces it whenever the first vault read fails for any reason. A throttled or briefly unreachable vault can therefore cost a tenant a perfectly good certificate. A new certificate should be issued only when the vault says there is none, or when the current one is inside the expiry window. Any other read failure should reach the caller, and a failed renewal should not be repeated within the same call. When creation conflicts because another creation for that tenant is already running, the call should wait for that one and use its result instead of failing.

The factory inside GetNotExpiredCertificate has one try block around two different things: the first read of the certificate and the renewal of one that is close to expiring. The catch under it takes every Exception and answers with CreateOrUpdateCertificate followed by another read. That is right for a certificate that does not exist yet, and wrong for nearly everything else that can land there.

Take a tenant whose certificate expires in 200 days, a renewal window of 30 days, and a vault that answers the read with 503. Under the present lines the exception goes to the catch, a new certificate version is created, and the factory returns the secret of that new version. Whatever was set up to trust the old version now probably has to learn about a new one, although nothing was wrong with the old one. What I want instead is that the 503 leaves the factory as an error and the vault keeps the certificate it has.

It is worse when the read fails persistently. If the read is refused every time while creation is allowed, each call creates another version and then fails anyway on the read that follows. The caller gets an exception in the end, as it would have from the start, but the vault gains a version per call.

The renewal has a related problem. It sits in the same try, so when CreateOrUpdateCertificate throws during a renewal, the catch runs the whole creation a second time. The first error is lost and the second one is reported. One attempt whose error is passed on is easier to understand and does less in the vault.

The vault already says what I need to know. The Azure client raises RequestFailedException, which carries the HTTP status, and 404 is the answer for a missing certificate. So I move the first read into a small FindCertificate that returns null on 404 and lets everything else through. The factory then has one condition for issuing: there is no certificate, or its expiry date less the window has been reached. I use the synchronous GetCertificate there, because reading Result on the async call wraps the failure in an AggregateException and I would have to unwrap it before looking at the status.

The expiry test itself keeps its meaning. With a window of 30 days, an expiry 20 days away gives a threshold ten days in the past and the certificate is renewed. An expiry exactly 30 days away gives today, which also renews because the comparison is less than or equal. At 31 days the threshold is tomorrow and the certificate is kept. A certificate without ExpiresOn is still never renewed. I write the test with a null-conditional access so that it is simply false when nothing was found.

I consider returning the current certificate when a renewal fails, since it may still be valid for weeks. I decide against it here. It would hide a failing renewal until the day the certificate expires, and how the cache treats a value that is already inside its window would have to be checked first. Passing the error on is what happens today once the second attempt also fails, so callers meet nothing new in kind.

The conflict handling is the other half of the same question, namely what the vault's answer means. CreateOrUpdateCertificate looks for the text 409 (Conflict) in the message and then always assumes that the name belongs to a deleted certificate. But a vault also refuses a creation while another one for the same name is in progress. In that case there is nothing to recover, StartRecoverDeletedCertificate probably fails with 404, and the caller sees that misleading error.

That situation is not far-fetched. The controller is registered as a scoped service, so two requests work with two separate instances, and both can find a tenant without a certificate at nearly the same moment. For the same reason a lock held in an instance field would not help, and even a static one would not cover a second server. The vault is the only place that knows about both creations, so I let it arbitrate.

With two such requests, A starts its creation and B gets 409. Under the present lines B tries the recovery and most likely ends in an exception. Under the new lines B still tries the recovery first, TryRecoverDeletedCertificate turns the 404 into false, and ResolveCreateConflict fetches the running operation with GetCertificateOperation and waits for it. B then returns to the factory and reads the certificate that A caused. It does not start a second creation, which would only replace what A has just received.

I keep the recovery as the first step instead of asking for the pending operation first. For a certificate that really is deleted, the sequence stays what it is now: recover, wait, create once more, and let a second failure out. Only the case that fails today takes a new path. If A's creation finishes before B looks, the first status poll should already report it as complete. If A's creation fails or is cancelled, the client library should raise that from the poll, and B reports it too, which is honest because no certificate came out of it.

Matching on Status instead of message text goes along with this. The filter on RequestFailedException selects the same conflicts without depending on how the library words its messages, and other exceptions pass through without an explicit rethrow. The cache entry for the tenant is still evicted only after creation, recovery or waiting has succeeded, so B evicts its entry just as A does. That is harmless, because the next read fetches from the vault again.

Creation, recovery and the joined operation all need the same polling loop, so it becomes WaitForCompletion, with the one-second pause used in both existing loops. Both operation types derive from Operation of KeyVaultCertificateWithPolicy, so one parameter type serves them. The attempt method now takes the client and the certificate name, since the conflict steps work on the same pair and need not build them again. The waits remain without a limit, as they are now; bounding them is a separate decision. The summary at the top also has to say what counts as missing and what a conflict can mean.

Tests should pin down the decisions by status. A read answered with 404 leads to exactly one creation, while 503 or 403 leads to none and surfaces a RequestFailedException with that status. A failing renewal starts creation once. A 409 with a deleted certificate recovers and creates again, and a 409 with a recovery answered by 404 waits for the running operation and starts no further creation. Because the class builds its own client, such tests probably need a stubbed transport or some seam for it, which I leave for when they are written.

@@ -4,8 +4,10 @@
  * cache. On a miss or near expiry, the cache calls a local factory that fetches the vault
  * certificate, creates or renews it when it is missing or inside the expiry window, and returns
  * the value of the certificate's backing secret. Long-running vault operations are waited on by
- * blocking and polling. A 409 conflict on create is handled by recovering the deleted certificate
- * and trying again.
+ * blocking and polling. Only a 404 on the first read counts as missing; any other read failure
+ * reaches the caller. A 409 conflict on create is handled by recovering the deleted certificate and
+ * trying again or, when there is no deleted certificate, by waiting for the creation that is
+ * already running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,11 @@
 {
 	public class VaultCertificatesController : IVaultCertificatesController
 	{
+		// HTTP status codes by which the vault reports a missing item and a name that is taken by a
+		// deleted certificate or by a creation in progress.
+		private const int NotFoundStatus = 404;
+		private const int ConflictStatus = 409;
+
 		private readonly ISecretsCache _secretsCache;
 		private readonly Defer<IUserController> _userController;
 
@@ -48,24 +55,19 @@
 				var certificateKey = GetCertificateKey(tenantIdForCreate);
 				var certificateClient = GetCertificateClient(userId);
 
-				KeyVaultCertificateWithPolicy certificate;
-				try
+				// Null means that the vault has no such certificate. Any other read failure leaves
+				// the factory, so it never causes a working certificate to be replaced.
+				var certificate = FindCertificate(certificateClient, certificateKey);
+
+				// A certificate with no ExpiresOn is never renewed here. With 30 days and an
+				// expiry 20 days away, the threshold has passed, so the certificate is
+				// renewed.
+				var isInsideExpiryWindow = certificate?.Properties.ExpiresOn is { } expiresOn
+					&& expiresOn.Date.AddDays(-daysBeforeExpiration) <= DateTime.Today;
+
+				if (certificate == null || isInsideExpiryWindow)
 				{
-					// Any failure here, including a certificate that does not exist yet, goes to
-					// the catch below, which creates the certificate and fetches it again.
-					certificate = certificateClient.GetCertificateAsync(certificateKey).Result;
-
-					// A certificate with no ExpiresOn is never renewed here. With 30 days and an
-					// expiry 20 days away, the threshold has passed, so the certificate is
-					// renewed.
-					if (certificate.Properties.ExpiresOn is { } expiresOn && expiresOn.Date.AddDays(-daysBeforeExpiration) <= DateTime.Today)
-					{
-						CreateOrUpdateCertificate(tenantIdForCreate, userId);
-						certificate = certificateClient.GetCertificateAsync(certificateKey).Result;
-					}
-				}
-				catch (Exception)
-				{
+					// Issued at most once per call; a failure goes to the caller.
 					CreateOrUpdateCertificate(tenantIdForCreate, userId);
 					certificate = certificateClient.GetCertificateAsync(certificateKey).Result;
 				}
@@ -143,49 +145,71 @@
 
 		private void CreateOrUpdateCertificate(string tenantId, int userId)
 		{
-			try
-			{
-				CreateOrUpdateCertificateAttempt(tenantId, userId);
-			}
-			catch (Exception ex)
-			{
-				// A conflict is detected only by the message text. The deleted certificate is
-				// recovered and creation is tried once more; a second failure propagates.
-				if (ex.Message.Contains("409 (Conflict)"))
-				{
-					var certificateKey = GetCertificateKey(tenantId);
-					var operation = GetCertificateClient(userId).StartRecoverDeletedCertificate(certificateKey);
-
-					while (!operation.HasCompleted)
-					{
-						operation.UpdateStatus();
-						Thread.Sleep(TimeSpan.FromSeconds(1));
-					}
-
-					CreateOrUpdateCertificateAttempt(tenantId, userId);
-				}
-				else
-				{
-					throw;
-				}
-			}
+			var certificateKey = GetCertificateKey(tenantId);
+			var certificateClient = GetCertificateClient(userId);
+
+			try
+			{
+				CreateOrUpdateCertificateAttempt(certificateClient, certificateKey);
+			}
+			catch (RequestFailedException ex) when (ex.Status == ConflictStatus)
+			{
+				ResolveCreateConflict(certificateClient, certificateKey);
+			}
+
 			// The tenant's cache entry is evicted only after creation succeeds, so the next read
 			// fetches the new certificate.
 			_secretsCache.RemoveTenantCertificate(tenantId);
 		}
 
-		private void CreateOrUpdateCertificateAttempt(string tenantId, int userId)
-		{
-			var certificateKey = GetCertificateKey(tenantId);
-			var certificateClient = GetCertificateClient(userId);
+		private static void CreateOrUpdateCertificateAttempt(CertificateClient certificateClient, string certificateKey)
+		{
 			var policy = CertificatePolicy.Default;
 
 			// Exportable lets the private key be read back through the backing secret, which
 			// GetNotExpiredCertificate depends on.
 			policy.Exportable = true;
 
-			var operation = certificateClient.StartCreateCertificate(certificateKey, policy);
-
+			WaitForCompletion(certificateClient.StartCreateCertificate(certificateKey, policy));
+		}
+
+		private static void ResolveCreateConflict(CertificateClient certificateClient, string certificateKey)
+		{
+			if (TryRecoverDeletedCertificate(certificateClient, certificateKey))
+			{
+				// The name is usable again. Creation is tried once more; a second failure
+				// propagates.
+				CreateOrUpdateCertificateAttempt(certificateClient, certificateKey);
+				return;
+			}
+
+			// Nothing is deleted under this name, so the conflict comes from a creation that
+			// another call has started. Its certificate serves this call as well, and starting a
+			// second creation would only replace it.
+			WaitForCompletion(certificateClient.GetCertificateOperation(certificateKey));
+		}
+
+		private static bool TryRecoverDeletedCertificate(CertificateClient certificateClient, string certificateKey)
+		{
+			RecoverDeletedCertificateOperation operation;
+			try
+			{
+				operation = certificateClient.StartRecoverDeletedCertificate(certificateKey);
+			}
+			catch (RequestFailedException ex) when (ex.Status == NotFoundStatus)
+			{
+				return false;
+			}
+
+			WaitForCompletion(operation);
+
+			return true;
+		}
+
+		private static void WaitForCompletion(Operation<KeyVaultCertificateWithPolicy> operation)
+		{
+			// UpdateStatus throws when the vault reports that the operation failed or was
+			// cancelled, which ends the wait.
 			while (!operation.HasCompleted)
 			{
 				operation.UpdateStatus();
@@ -201,6 +225,20 @@
 			}
 
 			return secretId.Segments[2].TrimEnd('/');
+		}
+
+		private static KeyVaultCertificateWithPolicy FindCertificate(CertificateClient certificateClient, string certificateKey)
+		{
+			try
+			{
+				// The synchronous call throws RequestFailedException itself, not wrapped in an
+				// AggregateException, so the status can be tested directly.
+				return certificateClient.GetCertificate(certificateKey).Value;
+			}
+			catch (RequestFailedException ex) when (ex.Status == NotFoundStatus)
+			{
+				return null;
+			}
 		}
 
 		internal static string GetCertificateKey(string tenantId)
